Calls made over the long-running buffered TCP binding always time out after 30 minutes, because that limit is fixed. An operation known to need longer, or one that should fail sooner, has no way to say so. Let callers obtain this binding with a send timeout of their own. Reject a zero or negative timeout immediately. Existing users of the shared binding must keep 30 minutes.

The send timeout is written straight into GetBinding as TimeSpan.FromMinutes(30), and the constructor is private and takes only a binding name. The single instance it builds is the shared one, so every consumer gets the same limit whatever the operation. On the client that timeout covers both request and reply, which makes it the effective ceiling on how long one call may run. For a binding whose purpose is long calls, that is the value a caller is most likely to need to vary.

I want the timeout to become per-instance state, set once in the constructor and read in GetBinding. A settable property on the shared instance would be shorter, but one caller's change would then leak into every other user of it. An extra parameter on GetBinding does not fit either, since that method is an override with a signature common to other bindings. A static factory returning a separate IClientBinding leaves the shared object alone and gives callers the same type they already assign. BasicLongRunningTcpAction takes its ClientBinding from the Binding property, and that keeps compiling and keeps its 30 minutes.

Take an operation that needs two hours. Under the present lines its binding comes out with SendTimeout equal to 00:30:00, and nothing can be passed to alter that. With the factory, TimeSpan.FromHours(2) yields a binding whose SendTimeout is 02:00:00, while the shared instance still yields 00:30:00. Passing TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException at the factory, where the mistake is made, instead of surfacing later when a binding is built or a call is sent. I set no upper limit of my own; the framework's SendTimeout setter applies its own range check when GetBinding runs.

Initialization order needs care. TimeSpan cannot be a const, so the default has to be a static readonly field, and static field initializers run in textual order. If the default stood below the shared instance, that instance would be constructed with a zero timeout, and its calls would fail at once. I therefore declare the default first and say why in a comment. The comments that state the 30 minutes as absolute, or the name as the only state, also have to be corrected. The open, close and receive timeouts stay at their current values, because only the length of a call is in question.

A custom instance keeps the same binding name, since it describes the same kind of binding. If other code caches channel factories by that name alone, two timeouts could be confused, so that still has to be checked. A test should pin that the shared binding gives 30 minutes, that a custom value reaches SendTimeout, that creating a custom instance leaves the shared one unchanged, and that zero and negative values are refused.

@@ -1,6 +1,7 @@
 /*
  * Builds a buffered custom TCP binding for calls that may run long, with a send timeout of 30
- * minutes while message size caps stay at 6.25 MiB. It combines binary encoding, TCP transport
+ * minutes unless the caller asks for another, while message size caps stay at 6.25 MiB. It
+ * combines binary encoding, TCP transport
  * and, when the security helper supplies one, an SSL stream element. One shared instance is
  * exposed, and every GetBinding call makes fresh elements and a fresh binding.
  */
@@ -15,14 +16,37 @@
     /// </summary>
     public class TcpLongRunningBufferBinding : AbstractClientBinding
     {
+        private const string DefaultBindingName = "tcplongrunningbuffer";
+
+        // Must stay above the shared instance: static initializers run in textual order.
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(30);
+
         /// <summary>
-        /// Shared instance set at type initialization, whose only state is the binding name.
+        /// Shared instance set at type initialization, using the default send timeout.
         /// </summary>
-        private static IClientBinding binding = new TcpLongRunningBufferBinding("tcplongrunningbuffer");
+        private static IClientBinding binding = new TcpLongRunningBufferBinding(DefaultBindingName, DefaultSendTimeout);
 
-        private TcpLongRunningBufferBinding(string bindingName)
+        private readonly TimeSpan sendTimeout;
+
+        private TcpLongRunningBufferBinding(string bindingName, TimeSpan sendTimeout)
         {
             BindingName = bindingName;
+            this.sendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// Creates a separate long running binding with its own send timeout.
+        /// </summary>
+        /// <param name="sendTimeout">The longest time one call may take; must be positive.</param>
+        /// <returns>A new client binding; the shared instance is not affected.</returns>
+        public static IClientBinding CreateWithSendTimeout(TimeSpan sendTimeout)
+        {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "The send timeout must be positive.");
+            }
+
+            return new TcpLongRunningBufferBinding(DefaultBindingName, sendTimeout);
         }
 
         public static IClientBinding Binding
@@ -78,9 +102,9 @@
             netTCPBinding.Name = BindingName;
             netTCPBinding.OpenTimeout = TimeSpan.FromSeconds(60);
             netTCPBinding.CloseTimeout = TimeSpan.FromSeconds(60);
-            // The client's send timeout spans request and reply, so one call may take up to 30
-            // minutes before timing out.
-            netTCPBinding.SendTimeout = TimeSpan.FromMinutes(30);
+            // The client's send timeout spans request and reply, so it limits how long one call
+            // may take: 30 minutes on the shared instance.
+            netTCPBinding.SendTimeout = sendTimeout;
             netTCPBinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
             return netTCPBinding;
         }
